The transceiver type row in the "General" group appears only when the port's immediate parent carries SupportsTransceiverType. A port nested one level deeper, for example under a module or sub-node inside a CAN device, never shows the row, even though the device supports it. The nearest ancestor that declares the setting should decide, so nested ports display their transceiver type correctly.

Today `IsCANDevicePort` looks only at `content.Parent`. If that parent carries `XnetSymbols.SupportsTransceiverType`, its value decides. Otherwise the comment says the parent "counts as not supporting it" and the method returns false. The flag probably lives on the device node. So the check only works when the port is a direct child of the device. Any intermediate node between port and device hides the row, because that node has no flag and the lookup stops there.

Take a port P under a module M that has no flag, where M sits under a device D with the flag set to true. Under the present lines, `content.Parent` is M, `TryGetValue` fails, and the result is false, so the row is hidden. Under the new lines, the walk passes M, reaches D, reads true, and the row is shown. A port directly under a device whose flag is false gives false both before and after. A port directly under a device whose flag is true gives true both before and after. A port with no parent gives false both before and after, because the loop never runs.

I considered two other ways to do this. One is to check the grandparent as a special case. The other is to scan every ancestor and OR the flags together. Checking a fixed depth only moves the same limit one level up. ORing would stop an intermediate node from ever opting out. The rule I want is that the nearest ancestor carrying the value wins. It matches how the present code already treats the direct parent, so every layout that works today gives the same answer. An intermediate node can still say false explicitly, and the walk then stops there.

The walk reassigns `ancestor = ancestor.Parent`. That relies on `Parent` returning the same content type that exposes both `TryGetValue` and `Parent`. It probably does, since the existing code already calls `TryGetValue` on `content.Parent`, but this still has to be checked against the model type. The tree has no cycles, so the loop ends at the root. `IsCANTransceiverCable` and the product id rules stay as they are. The derived services only call `base.CreateConfigurationPaneCommandContentCore`, so they pick up the new behavior with no change on their side.

Two comments become false and need rewording: the class summary, and the comment about a parent without the flag. Tests should cover these cases:
- A port two levels below a device with the flag true shows the row.
- A flag of false on the intermediate node hides it, even when the device says true.
- A chain with no flag anywhere hides it.
- A port with no parent hides it.
- The direct-child cases keep their current results.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds the "General" group shared by XNET port panes. The transceiver type row is added only
-    /// for ports on a CAN device or on a CAN transceiver cable.
+    /// for ports on a CAN device or on a CAN transceiver cable. For device ports, the nearest ancestor
+    /// that carries SupportsTransceiverType decides, so ports nested below the device are covered too.
     /// </summary>
     internal class XnetPortBaseCommandContentService : CommandContentService
     {
@@ -44,17 +45,22 @@
 
         private static bool IsCANDevicePort(ISystemModelContent content)
         {
-            // A port with no parent cannot belong to a device, so the row stays hidden.
-            if (content.Parent == null)
+            // Walk up from the port's parent. The nearest ancestor that carries SupportsTransceiverType
+            // decides, so a port nested under an intermediate node (for example a module inside a
+            // device) still picks up the device's setting, while an intermediate node can opt out by
+            // carrying the value itself.
+            var ancestor = content.Parent;
+            while (ancestor != null)
             {
-                return false;
+                bool supportsTransceiverType;
+                if (ancestor.TryGetValue(XnetSymbols.SupportsTransceiverType, out supportsTransceiverType))
+                {
+                    return supportsTransceiverType;
+                }
+                ancestor = ancestor.Parent;
             }
-            bool supportsTransceiverType;
-            // A parent that does not carry SupportsTransceiverType counts as not supporting it.
-            if (content.Parent.TryGetValue(XnetSymbols.SupportsTransceiverType, out supportsTransceiverType))
-            {
-                return supportsTransceiverType;
-            }
+            // No ancestor carries SupportsTransceiverType (this includes a port with no parent), so
+            // the row stays hidden.
             return false;
         }
 
